When marker data or prefab wiring is inconsistent, the timing markers over town buildings fail badly. Some cases throw bare exceptions: a training icon with no paired timer, a TrainIcon clone with no Face sprite, a missing alchemist or item config, an unassigned satiety or alchemy bar, or a marker with no Animation component. Others log the same vague laboratory error on every frame. One bad barracks or template should not break the other markers. Each problem should be reported once, with a message that says what is missing, and the affected marker should be skipped or left as it is.

The marker code trusts its data and its prefab wiring in several places. When either is wrong, it throws an exception instead of reporting the problem. Because the update methods run every frame, one inconsistency turns into a steady stream of exceptions or log lines. An exception in one of these methods ends the whole per-frame pass, so the marker updates scheduled after it in that pass probably never run.

The laboratory branch in UpdateRearch has the clearest message problem. The if/else chain sets the icon for ResearchType 1, 2 or 3 when the matching item is non-null. Every other case falls through to one Debug.LogError("lab upgrade type is error" + ResearchType). Two cases end up there. In one, ResearchType is 2 but CurrentLevelUpMagic is null. The log then reads "lab upgrade type is error2", which blames a type that is perfectly valid. In the other, the type really is unknown, say 4, and the log reads "lab upgrade type is error4". Both repeat on every frame while research time is left. I want to tell the two cases apart and log each only once. The message for a truly unknown type keeps its current text, so anyone searching for it still finds it.

The barracks refresh loop indexes mTrainTimeBars[_barrack] directly, so it relies on the training icon and timer maps always holding the same keys. If they ever drift apart, this line throws KeyNotFoundException on every frame. The next line is a chain of FindChild("Face").GetComponent<UISprite>().spriteName. It throws a NullReferenceException when the TrainIcon template lacks a Face child or that child has no UISprite. Its comment only says the child must exist. The slider and label from GetComponent and GetComponentInChildren are also used without checks.

In that loop I want to use TryGetValue. A barrack whose timer entry is missing, or whose timer has been destroyed, gets a report and is skipped for the frame. I cannot remove the entry inside the loop, because a Dictionary cannot change during enumeration. Skipping is enough, since the state handling earlier in the method already destroys and re-adds these pairs. A missing face sprite no longer stops the slider and label from updating. It is reported, and the face keeps whatever sprite it had. A time bar without a UISlider or UILabel is reported and skipped, so the code never dereferences null.

The camera show pass has the same weakness. AninationShow reads mTrainTimeBars[_building] before its null checks, and its comment says so. Here TryGetValue leaves _bar null on a miss, and the existing "_bar != null" condition then skips the pair. I add a report so the skipped icon is not a silent mystery. I give it a different message from the per-frame one, because here the icon simply does not reappear after the camera stops.

UpdateDragonHungry is inconsistent about dragonHungryBar. The outside-the-player's-town branch checks it with "null != dragonHungryBar", but the lair branch and its else branch call dragonHungryBar.gameObject directly. So an unassigned reference is tolerated in one place and throws in the others. Rather than guard each use, I want one check at the top of the method. It reports the missing reference once and returns, because without the bar there is nothing to show.

UpdateAlchemyMakings has the same pattern with techBar. The hidden branch checks it for null, and the rest of the method does not. A single check at the top reports it once and returns. Deeper in, AlchemistTemplate.GetTemplate(building.MakingId) is used as target.ItemType, and ClientItemTemplate's result is used as itemTpl.ItemType, with no check on either. The consumable lookup is the one lookup that already reports a null config, with "Can NOT get consumable config from id: ". I want to match that wording for the two missing lookups, "Can NOT get alchemist config from id: " and "Can NOT get item config from id: ". When either config is missing, the icon setup is skipped and the bar is still activated. The progress slider and time label below come from the building itself, so they stay correct, and only the icon is stale.

Wrapping the existing setup in an else branch means re-indenting it. I prefer that to moving it into a new method. The logic then stays in place, and the comment about setup running only on activation still describes it exactly.

AnimationHidden reads dragonHungryBar.gameObject and techBar.gameObject without checks. That would make every camera-move start throw when either reference is unassigned, after mIsMoving has already been set. Those two conditions only need null checks. The update methods already report the missing references, so I do not log here as well.

PlayShow runs obj.GetComponent<Animation>().Play(...), and its doc comment admits that GetComponent can return null. Every marker shown after a camera stop goes through it, so one template without an Animation would throw partway through AninationShow. The remaining markers would then stay hidden. I want the object to stay activated as it is now. When the component is missing, the error names the object and the clip, and the animation step is skipped. The doc comment needs updating to say this.

For the "log once" part I want a small instance-level HashSet<string> of messages already reported, and one private helper that logs through Debug.LogError only when HashSet.Add returns true. System.Collections.Generic is already imported. Keying on the message text is deliberate. The messages include stable identifiers such as the research type, the making or item id, or the object name, so distinct problems still surface separately while repeats stay quiet. I also route the existing consumable error through the same helper. Its text stays identical, but it no longer repeats every time the bar is shown again after a camera move.

A per-message throttle based on time would be the other option the code suggests. But nothing here recovers on its own within a session. These are configuration or data faults, so a single report carries all the useful information. The trade-off is that a fault that goes away and comes back is not logged a second time in the same session. I accept that.

Two worked examples. First, a laboratory with ResearchType 2 and CurrentLevelUpMagic null, and research time left. Today this logs "lab upgrade type is error2" on every frame. Afterwards it logs "lab research type 2 has no current item to show, icon is not updated" once, and the slider and time label keep updating as before. Second, a barrack in mTrainIcons with no entry in mTrainTimeBars. Today that frame's refresh loop throws KeyNotFoundException, and it throws again on every later frame. Afterwards the barrack is skipped with a single "barracks training icon has no paired time bar, its update is skipped" message, and the rest of the per-frame pass continues.

Tests should pin down a few things. A repeated call with the same fault produces exactly one log line. An unknown research type and a known type with a null item produce different messages. A missing timer pair neither throws in the refresh loop nor in the show pass. Null dragonHungryBar and techBar survive both the update and a camera-move start. A marker without an Animation still ends up active.

@@ -228,8 +228,8 @@
 
                 // ResearchType picks the icon source. Type 1 uses the monster's face and type 2
                 // the magic's face, both from atlas 2; type 3 uses the tech's own icon and atlas.
-                // Any other value, or a null item for its type, logs an error and leaves the
-                // previous sprite in place.
+                // A known type whose item is null and an unknown type are reported with different
+                // errors, each logged only once, and the previous sprite stays in place.
                 if (_lab.CurrentLevelUpMonster != null && _lab.ResearchType == 1)
                 {
                     MonsterIcon.spriteName = _lab.CurrentLevelUpMonster.ExtendTemplate.Face;
@@ -245,9 +245,13 @@
                     MonsterIcon.spriteName = _lab.CurrenLevelUpTech.Icon;
                     MonsterIcon.atlas = _lab.CurrenLevelUpTech.AtlasIcon;
                 }
+                else if (_lab.ResearchType == 1 || _lab.ResearchType == 2 || _lab.ResearchType == 3)
+                {
+                    ReportMarkerError("lab research type " + _lab.ResearchType + " has no current item to show, icon is not updated");
+                }
                 else
                 {
-                    Debug.LogError("lab upgrade type is error" + _lab.ResearchType);
+                    ReportMarkerError("lab upgrade type is error" + _lab.ResearchType);
                 }
 
                 // The label shows the remaining time truncated to whole seconds.
@@ -423,13 +427,30 @@
         {
             var _barrack = _pair.Key;
             var _icon = _pair.Value;
-            var _bar = mTrainTimeBars[_barrack];
+            GameObject _bar;
+            if (!mTrainTimeBars.TryGetValue(_barrack, out _bar) || _bar == null)
+            {
+                // A training icon without its paired timer is skipped for this frame instead of
+                // throwing, so the updates that follow in this frame still run.
+                ReportMarkerError("barracks training icon has no paired time bar, its update is skipped");
+                continue;
+            }
             var _slider = _bar.GetComponent<UISlider>();
             var _label = _bar.GetComponentInChildren<UILabel>();
 
-            // The child named Face is looked up on every frame, so it must exist on the TrainIcon
-            // template.
-            _icon.transform.FindChild("Face").GetComponent<UISprite>().spriteName = _barrack.GetCurrentTrainFace();
+            // The child named Face is looked up on every frame. If the TrainIcon template lacks it,
+            // or it has no UISprite, the face keeps its sprite and the error is logged once.
+            var _face = _icon.transform.FindChild("Face");
+            var _faceSprite = _face != null ? _face.GetComponent<UISprite>() : null;
+            if (_faceSprite != null)
+                _faceSprite.spriteName = _barrack.GetCurrentTrainFace();
+            else
+                ReportMarkerError("TrainIcon template has no Face child with a UISprite, training face is not shown");
+            if (_slider == null || _label == null)
+            {
+                ReportMarkerError("TrainTimeBar template needs a UISlider and a child UILabel, training time is not shown");
+                continue;
+            }
             _slider.value = 1 - _barrack.GetCurrentTrainPercent();
             _label.text = GameWorld.GetTimeString((int)_barrack.CurrentProductingTimeLeft);
         }
@@ -489,6 +510,12 @@
     }
 
     void UpdateDragonHungry() {
+        // Without an assigned satiety bar there is nothing to show; the missing reference is
+        // reported once instead of throwing on every frame.
+        if( null == dragonHungryBar ) {
+            ReportMarkerError("dragonHungryBar is not assigned, dragon satiety is not shown");
+            return;
+        }
         // Outside the player's own town, the satiety bar is hidden and nothing else runs.
         if( !GameApp.GameWorld.IsPlayersTown ) {
             if( null != dragonHungryBar && dragonHungryBar.gameObject.activeSelf ) {
@@ -520,6 +547,10 @@
     }
 
     private void UpdateAlchemyMakings() {
+        if( null == techBar ) {
+            ReportMarkerError("techBar is not assigned, alchemy progress is not shown");
+            return;
+        }
         var building = GameApp.GameWorld.CurrentTown.CurrentAlchemyRoom;
         // The alchemy bar is hidden outside the player's own town or while the alchemy room is
         // upgrading.
@@ -532,28 +563,41 @@
             AlchemistTemplate target = AlchemistTemplate.GetTemplate(building.MakingId);
             // Icon setup runs only when the bar turns active. A new MakingId while the bar is
             // already showing keeps the old icon until the bar is hidden and shown again.
+            // A missing alchemist or item config is logged once and leaves the previous icon,
+            // while the progress below still updates.
             if (!techBar.gameObject.activeSelf)
             {
                 techBar.gameObject.SetActive(true);
-                var itemTpl = ClientItemTemplate.GetTemplate(target.ItemType);
-                // Consumable items show the combat plus sprites from the ConsumablesTemplate
-                // looked up by CSubTypeID. Other items show their small icon from their own atlas.
-                bool isCombatPlus = (itemTpl.ItemType == EItemType.Consumable);
-                if (null != techBar.combatPlusGameObject) techBar.combatPlusGameObject.SetActive(isCombatPlus);
-                if (null != techBar.itemIconSprite) techBar.itemIconSprite.cachedGameObject.SetActive(!isCombatPlus);
-                if (isCombatPlus)
-                {
-                    var tpl = ConsumablesTemplate.GetTemplate(itemTpl.CSubTypeID);
-                    if( tpl == null ) Debug.LogError("Can NOT get consumable config from id: "+itemTpl.CSubTypeID);
+                var itemTpl = null != target ? ClientItemTemplate.GetTemplate(target.ItemType) : null;
+                if (null == target)
+                {
+                    ReportMarkerError("Can NOT get alchemist config from id: " + building.MakingId);
+                }
+                else if (null == itemTpl)
+                {
+                    ReportMarkerError("Can NOT get item config from id: " + target.ItemType);
+                }
+                else
+                {
+                    // Consumable items show the combat plus sprites from the ConsumablesTemplate
+                    // looked up by CSubTypeID. Other items show their small icon from their own atlas.
+                    bool isCombatPlus = (itemTpl.ItemType == EItemType.Consumable);
+                    if (null != techBar.combatPlusGameObject) techBar.combatPlusGameObject.SetActive(isCombatPlus);
+                    if (null != techBar.itemIconSprite) techBar.itemIconSprite.cachedGameObject.SetActive(!isCombatPlus);
+                    if (isCombatPlus)
+                    {
+                        var tpl = ConsumablesTemplate.GetTemplate(itemTpl.CSubTypeID);
+                        if( tpl == null ) ReportMarkerError("Can NOT get consumable config from id: "+itemTpl.CSubTypeID);
+                        else
+                        {
+                            techBar.combatPlusMonsterCionSprite.spriteName = tpl.BGName;
+                            SetUISpriteName(GameGui.GetAtlas("NGUI2"), techBar.combatPlusFaceSprite, tpl.Icon);
+                        }
+                    }
                     else
                     {
-                        techBar.combatPlusMonsterCionSprite.spriteName = tpl.BGName;
-                        SetUISpriteName(GameGui.GetAtlas("NGUI2"), techBar.combatPlusFaceSprite, tpl.Icon);
+                        SetUISpriteName(itemTpl.Atlas, techBar.itemIconSprite, itemTpl.SmallIcon);
                     }
-                }
-                else
-                {
-                    SetUISpriteName(itemTpl.Atlas, techBar.itemIconSprite, itemTpl.SmallIcon);
                 }
             }
             Vector3 facPos = Camera.main.WorldToScreenPoint(building.GetFacilityCenterPostion());
@@ -641,10 +685,11 @@
         {
             PlayHidden(MagicPower);
         }
-        if (dragonHungryBar.gameObject.activeInHierarchy) {
+        // Unassigned bars are skipped here; their update methods report them.
+        if (null != dragonHungryBar && dragonHungryBar.gameObject.activeInHierarchy) {
             PlayHidden(dragonHungryBar.gameObject);
         }
-        if( techBar.gameObject.activeInHierarchy ) {
+        if( null != techBar && techBar.gameObject.activeInHierarchy ) {
             PlayHidden( techBar.gameObject );
         }
     }
@@ -738,9 +783,11 @@
         {
             var _building = _pair.Key;
             var _obj = _pair.Value;
-            // The timer is indexed before the null check, so this relies on a paired timer entry
-            // existing for every training icon.
-            var _bar = mTrainTimeBars[_building];
+            // A training icon without its paired timer is reported once and skipped by the null
+            // check below, so the markers after it are still shown.
+            GameObject _bar;
+            if (!mTrainTimeBars.TryGetValue(_building, out _bar))
+                ReportMarkerError("barracks training icon has no paired time bar, it is not shown after the camera move");
 
             if (_building != null && _obj != null && _bar != null)
             {
@@ -772,12 +819,32 @@
     }
 
     /// <summary>
-    /// The object is activated before the clip plays. Every object passed in needs an Animation
-    /// component, or GetComponent returns null.
+    /// The object is activated before the clip plays. An object without an Animation component
+    /// is still activated, and the missing component is reported once instead of throwing.
     /// </summary>
     private void PlayShow(GameObject obj)
     {
         obj.SetActive(true);
-        obj.GetComponent<Animation>().Play("TimingAnimationOut");
+        var _anim = obj.GetComponent<Animation>();
+        if (_anim == null)
+        {
+            ReportMarkerError("marker " + obj.name + " has no Animation component, it is shown without TimingAnimationOut");
+            return;
+        }
+        _anim.Play("TimingAnimationOut");
+    }
+
+    /// <summary>
+    /// Messages already logged by ReportMarkerError, so per-frame faults are logged only once.
+    /// </summary>
+    private readonly HashSet<string> mReportedErrors = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a marker error the first time a given message is reported and ignores repeats.
+    /// </summary>
+    private void ReportMarkerError(string message)
+    {
+        if (mReportedErrors.Add(message))
+            Debug.LogError(message);
     }
 }
